A character's enchant level can never change today. `enChantLevel` always comes out as 0 for any character with at least one enchant level. As a result, `GetLevelData` always returns the first enchant row and `GetNextLevelData` always returns the second. The upgrade flow cannot show or use any higher row.

The character should carry a chosen enchant level, kept within the table's bounds, and be able to step it up by one. The level data accessors should then follow that choice.

Nothing should change until a level is chosen. Characters without enchant rows must behave as they do now.

The `enChantLevel` getter returns `Mathf.Min(GetEnchantMaxLevel(), 0)`, and its own comment says what that means. With an `enChantMaxLevel` of 5, `GetEnchantMaxLevel()` gives the top index 4, and `Min(4, 0)` is 0. With an `enChantMaxLevel` of 0 the result is -1. Nothing else feeds into the level. The second argument is a literal, so there is no way to ask for level 2 or 3 of a character.

`IsEnchantAble` inherits the same limit. Its comment says it is true only while `enChantMaxLevel` is 2 or more, because the left side of the comparison is pinned to 0. So the enchant table rows beyond index 1 are unreachable through this class. Callers render ability text and symbol offsets from `GetLevelData()`, so everything on screen reflects level 0.

The missing piece is state: the instance needs to remember which level is current. I want a private `selectedEnchantLevel` field that starts at 0, and the getter should take `Mathf.Min(GetEnchantMaxLevel(), selectedEnchantLevel)` instead of the literal. With the field at its default, the getter's result is identical to today's for every row. That includes the -1 case when `enChantMaxLevel` is 0. Existing callers, including the test that reads `fox.GetLevelData().buff`, get exactly what they get now.

Two public entry points change the level. `SetEnchantLevel(int level)` clamps the requested value with `Mathf.Clamp(level, 0, GetEnchantMaxLevel())` and returns true. `Enchant()` raises the level by one when `IsEnchantAble()` allows it and returns false otherwise, so the upgrade button's logic can check the result directly.

I clamp rather than reject out-of-range values because `GetNextLevelData` already clamps at the top index. That accessor prefers returning the top row over failing, and a setter that forgives overshoot matches that habit. Throwing on a bad level would be a new kind of failure that nothing in this class currently produces.

One edge needs care: a row whose `enChantMaxLevel` is 0. There `GetEnchantMaxLevel()` is -1, and `Mathf.Clamp(x, 0, -1)` would store -1 for any x of 0 or more, because the upper check runs after the lower one. Rather than write a negative value into the field, `SetEnchantLevel` returns false and leaves the field alone when the top index is below 0. The getter still yields -1 for such a row, just as it does today. `Enchant()` never reaches the setter in that case, because `IsEnchantAble()` compares -1 < -1 and says no.

Some examples with `enChantMaxLevel` 5:
- Today `enChantLevel` is 0 and `GetNextLevelData()` returns `enChantData[1]`.
- After `SetEnchantLevel(3)`, the level is 3 and `GetNextLevelData()` returns `enChantData[4]`.
- One `Enchant()` then moves to 4. After that, `IsEnchantAble()` is false, another `Enchant()` returns false, and `GetNextLevelData()` hands back `enChantData[4]` through its existing clamp.
- `SetEnchantLevel(9)` lands on 4 and `SetEnchantLevel(-2)` lands on 0.

With `enChantMaxLevel` 1, the only valid level is 0, and `SetEnchantLevel(5)` clamps to 0.

Several comments become false and need rewriting:
- The getter's comment about `Min` with 0 should instead describe the selected level bounded by the top index, with the unchanged default behaviour.
- The comment in `IsEnchantAble` claims the level is fixed at 0. It should now say the check compares the current level with the top index, and that at the default level 0 it still needs an `enChantMaxLevel` of 2 or more.
- The file header says the enchant accessors use a level bounded by `GetEnchantMaxLevel`. It should mention that the level is selectable and starts at 0.

Nothing else in the class depends on the level. `defaultStatus`, `lockedStatus` and `purchased` stay exactly as they are.

I considered an alternative that the code half-suggests: an overload such as `GetLevelData(int level)` that takes the level per call. It would leave `enChantLevel` and `IsEnchantAble` still stuck at 0, so those two members would disagree with whatever the caller passed. It would also push the bounds checking onto every caller.

Keeping the level on the instance makes all the enchant accessors agree with each other. The character objects are probably built once by the CSV loader and shared by the screens that look them up. A level set on one screen is therefore likely seen by the others, which is what an upgrade flow wants. Persisting the level across sessions is a separate concern for the user data layer and is not part of this change.

Tests should pin down the following:
- A freshly built character still reports level 0 and the same `GetLevelData()` row as before.
- `SetEnchantLevel` clamps on both ends.
- `Enchant()` walks up to the top index and then returns false without moving.
- A row with `enChantMaxLevel` 0 rejects `SetEnchantLevel` and keeps reporting -1.

Because the instances are probably shared through the data manager, a test that changes a level should reset it with `SetEnchantLevel(0)` afterwards. Otherwise the fox assertions elsewhere might see a different row.

@@ -2,8 +2,9 @@
  * Describes a playable character: prices, unlock quests, start theme and per-level enchant data
  * parsed from its table row. Its status comes in two layers. defaultStatus uses only the row,
  * while lockedStatus adds user data from UserDataManager, namely a purchase record with remaining
- * time, plus a rule for one special id. Enchant accessors index enChantData with a level bounded
- * by GetEnchantMaxLevel.
+ * time, plus a rule for one special id. Enchant accessors index enChantData with a selectable
+ * level that starts at 0, is moved by SetEnchantLevel or Enchant, and is bounded by
+ * GetEnchantMaxLevel.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public readonly GuardedInteger purchasePrice;
     private readonly GuardedInteger enChantMaxLevel;
 	private readonly DataCharacterEnchant[] enChantData;
+	/// <summary>
+	/// The level chosen through SetEnchantLevel or Enchant. It starts at 0, the first row of
+	/// enChantData, and is only ever stored within 0..GetEnchantMaxLevel().
+	/// </summary>
+	private int selectedEnchantLevel = 0;
 	/// <summary>
 	/// Quest ids come from the slash-separated unlockQuests text; a non-empty list makes the
 	/// character start locked.
@@ -65,11 +71,11 @@
     /// 캐릭터의 마법 레벨입니다.
     /// </summary>
     public int enChantLevel {
-        // Mathf.Min with 0 makes the level 0 whenever enChantMaxLevel is 1 or more:
-        // enChantMaxLevel 5 gives Min(4, 0) = 0. When enChantMaxLevel is 0 the result is -1.
+        // The selected level bounded above by the top index. Until a level is selected this is 0
+        // whenever enChantMaxLevel is 1 or more; when enChantMaxLevel is 0 the result is -1.
         get {
             // 0을 기본값으로 사용합니다.
-            return Mathf.Min(GetEnchantMaxLevel(), 0);
+            return Mathf.Min(GetEnchantMaxLevel(), selectedEnchantLevel);
         }
     }
     #endregion
@@ -155,14 +161,27 @@
 	
 	#region enchant methods
 	public bool IsEnchantAble() {
-		// Because enChantLevel is fixed at 0 when enChantMaxLevel is 1 or more, this is true only
-		// while enChantMaxLevel is 2 or more.
+		// True while the current level is below the top index. At the default level 0 this needs
+		// enChantMaxLevel of 2 or more.
 		return (enChantLevel < GetEnchantMaxLevel());
 	}
 	
 	public int GetEnchantMaxLevel() {
 		// enChantMaxLevel counts levels, so 5 levels give a top index of 4 into enChantData.
 		return (enChantMaxLevel - 1);
+	}
+
+	/// <summary>
+	/// Selects the enchant level used by enChantLevel, GetLevelData and GetNextLevelData. The
+	/// level is clamped into 0..GetEnchantMaxLevel(). Returns false and keeps the current level
+	/// when the character has no enchant levels.
+	/// </summary>
+	public bool SetEnchantLevel(int level) {
+		if (GetEnchantMaxLevel() < 0) {
+			return false;
+		}
+		selectedEnchantLevel = Mathf.Clamp(level, 0, GetEnchantMaxLevel());
+		return true;
 	}
 
     public DataCharacterEnchant GetLevelData()
@@ -178,6 +197,17 @@
 		}
 		return enChantData[enChantLevel + 1];
 	}
+
+	/// <summary>
+	/// Raises the enchant level by one. Returns false and keeps the level when it is already at
+	/// the top index.
+	/// </summary>
+	public bool Enchant() {
+		if (IsEnchantAble() == false) {
+			return false;
+		}
+		return SetEnchantLevel(enChantLevel + 1);
+	}
 	#endregion
 
     #region locallization
